The inline script that PreloadScript writes turns every preload link already on the page into a stylesheet, not only the ones collected through PreloadFonts. A layout that preloads a font file, a script or an image by hand has that link taken over as well, so the hint stops doing its job. Only the links PreloadScript writes itself should become stylesheets. All other preload links must stay exactly as authored, including hand-written stylesheet preloads, which are switched today. The collected stylesheets must still load as before; an extra attribute on their links is fine.

PreloadScript writes one link per collected URL with rel='preload', and then an inline script that switches those links to rel='stylesheet' so that the browser applies them. The cause of the problem is the selector in that script: link[rel=preload] says nothing about who wrote the link. It matches everything of that kind the parser has seen by the time the script runs, so the result also depends on where the call sits in the layout. A hand-written hint above the call is converted, while the same hint below it is left alone.

For a concrete case, say a page holds a hand-written link with rel='preload', as='font' and href='/fonts/body.woff2', and one collected URL, '/css/fonts.css'. Under the present lines both match, and both end up with rel='stylesheet'. The font file is then requested as a stylesheet, which the browser will probably reject on its content type, and the hint no longer describes a preload. With the new lines the collected link carries data-preload-stylesheet='true' and the selector becomes link[rel=preload][data-preload-stylesheet]. Only '/css/fonts.css' is switched, and the font link keeps the rel it was written with.

The smallest fix would be to narrow the selector with something the links already have. Filtering on as='style' protects fonts, scripts and images, but it still takes over a stylesheet preload that a layout author means to activate later, for example from an onload handler. Filtering on property='stylesheet' is closer, yet that is a generic value that hand-written markup may carry just as well. An attribute that exists only for this purpose states ownership directly, and as a data attribute it has no meaning to the browser, so it does not alter how the link is loaded.

The link and the selector now have to agree on one name, and if they drift apart the collected stylesheets silently stay preloads and never apply. I therefore keep the name in a single private constant that both strings interpolate. I also put the two pieces of markup into two small private methods next to each other, so that whoever touches one sees the other. PreloadScript keeps the loop and the check for an empty list, and its signature does not change. The script line becomes an interpolated string, which means the braces of the JavaScript function body have to be doubled in the C# source; the text that reaches the page still has single ones.

I keep the rel=preload condition in the selector instead of matching on the marker alone. If PreloadScript is called twice on one page, the second script then skips the links the first one has already switched, as it does today. The rest of the link stays as it is: the same property, type and as attributes, the same escaping of the URL and the same trailing newline. A URL such as '/css/a.css?x=1&y=2' is therefore still written with &amp; in its href.

One difference can be noticed from outside. A layout that writes its own as='style' preload and leans on this script to activate it will find that the link stays a preload. That is the intended outcome, since such a link was never handed to PreloadFonts, but it is worth checking the layouts for it; passing the URL to PreloadFonts is the way to have it activated. The comment at the top of the source should say which links the script touches, because that is now part of what the helper promises.

A test should collect one URL, call PreloadScript and check that the link carries the marker and that the script's selector asks for the same marker together with rel=preload. It should also check that the function body comes out with single braces, and that a request with nothing collected still gives an empty string. A browser-level check would add a font preload above the call and confirm that its rel is still preload afterwards, while the collected link has become a stylesheet.

@@ -2,7 +2,8 @@
  * Collects stylesheet URLs during a request and later writes them as preload links. The
  * PreloadFonts overloads add URLs to a PreloadFontContainer held in request storage and return
  * null, emitting nothing themselves. PreloadScript must therefore run after every PreloadFonts
- * call in the same request.
+ * call in the same request. The inline script it writes turns only these links into stylesheets,
+ * recognising them by a marker attribute; any other preload link on the page is left as authored.
  */
 using System.Security;
 using System.Text;
@@ -19,6 +20,10 @@
 
 public static class PreloadFontHtmlHelperExtensions
 {
+    // Set on every link written here and required by the script's selector, so that the two
+    // always agree on which links may be switched to stylesheets.
+    private const string PreloadMarkerAttribute = "data-preload-stylesheet";
+
     public static HtmlString PreloadFonts(this CmsRequestContext requestContext, string fontUrl)
     {
         // The container is created on first use, so repeated calls append to one list, and
@@ -44,6 +49,23 @@
         return null;
     }
 
+    private static void AppendPreloadLink(StringBuilder sb, string preloadUrl)
+    {
+        sb.Append($"<link rel='preload' property='stylesheet' {PreloadMarkerAttribute}='true' href='{SecurityElement.Escape(preloadUrl)}' type='text/css' as='style' />\n");
+    }
+
+    private static void AppendActivationScript(StringBuilder sb)
+    {
+        // Pages may hold preload links for fonts, scripts or images, so rel=preload alone is
+        // not enough to tell which links belong to this helper. It stays in the selector so
+        // that links already switched by an earlier script are skipped.
+        string selector = $"link[rel=preload][{PreloadMarkerAttribute}]";
+
+        sb.AppendLine("<script type='text/javascript'>")
+            .AppendLine($"document.querySelectorAll('{selector}').forEach(function(node) {{ node.setAttribute('rel', 'stylesheet'); }});")
+            .AppendLine("</script>");
+    }
+
     public static HtmlString PreloadScript(this IHtmlHelper htmlHelper)
     {
         StringBuilder sb = new StringBuilder();
@@ -52,10 +74,8 @@
         if (storage?.PreloadUrls != null && !storage.PreloadUrls.IsEmpty())
         {
             foreach (string preloadUrl in storage.PreloadUrls)
-                sb.Append($"<link rel='preload' property='stylesheet' href='{SecurityElement.Escape(preloadUrl)}' type='text/css' as='style' />\n");
-            sb.AppendLine("<script type='text/javascript'>")
-                .AppendLine("document.querySelectorAll('link[rel=preload]').forEach(function(node) { node.setAttribute('rel', 'stylesheet'); });")
-                .AppendLine("</script>");
+                AppendPreloadLink(sb, preloadUrl);
+            AppendActivationScript(sb);
         }
 
         return new HtmlString(sb.ToString());
